Dialogo.QuandoAbrir arms a timer that waits for a modal dialog and answers it. If the dialog never opens, for example because the button was disabled, the caption opened something else, or the dialog type is wrong, the timer keeps ticking with no end. The test gets no signal that the answer never ran. Worse, the leftover timer can later answer a dialog of the same type that a different test opens. Tests need a way to run the step that opens a dialog and have it fail clearly, within a bounded time, when the dialog never shows, without leaving a timer behind.

QuandoAbrir starts a Windows Forms timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible modal form of type T. When it finds one, it disposes the timer and runs the action. There is no other way out of that loop. The method returns void, so the caller has nothing to wait on and cannot ask whether the action ran. The pattern in the tests is probably to arm QuandoAbrir and then call Clicar on "Novo" or "Editar", and Clicar ends up inside ShowDialog. When the dialog does open, this works, because the timer keeps ticking inside the dialog's own message loop.

The trouble is the case where the dialog does not open. PerformClick on a disabled button does nothing. A presenter may refuse to open the editor. The type argument may simply be wrong. In each case Clicar returns immediately, the action never runs, and the timer stays alive for as long as the test process pumps messages. A test whose checks all live inside the action passes with nothing checked. The lingering timer is also a shared hazard: the usuários and perfis screens reuse one edit dialog type for every Novo and Editar. When a later test opens a dialog of that type, the stale timer may fire first and run the earlier test's action against it.

I want two things. First, QuandoAbrir should have an end. It should return a Task that completes once the action has run. After a time limit it should dispose the timer and fault the task with a TimeoutException whose message names the dialog type and the limit. Second, a helper should wrap the usual sequence: arm the answer, run the opening step, and make sure the answer actually happened. That helper, Responder, is what tests will call, and it is the piece that turns a dialog that never opened into a failure.

Changing QuandoAbrir from void to Task keeps every statement call compiling, since the result is just discarded. The limit is an optional parameter defaulting to 10000 ms, so existing calls keep their shape. The timer also still disposes itself before the action runs, so the existing comment about firing once while another modal dialog is open stays true.

I considered measuring the limit by counting ticks. The Forms timer does not tick while nothing pumps messages, so a count of ticks does not measure elapsed time. A Stopwatch started when QuandoAbrir is called is exact, so I need to import System.Diagnostics. That import brings in no Timer type, so the unqualified Timer still resolves to the Windows Forms one.

Exceptions from the action need care. Today, if acao throws, for example a failed assertion, the exception escapes the timer tick and surfaces through the dialog's message loop. I keep that: the catch records the exception on the task and rethrows with a bare throw. Swallowing it into the task alone would hide failures from any caller that does not wait on the task, and that would loosen existing checks. Recording it as well means Responder rethrows it even if the message loop's own handling swallows it somewhere.

For the waiting in Responder I first considered Ui.Esperar, as Abrir and Resultado do. Its own time limit probably differs from mine, and if it gave up first, the timer would stay armed, which is exactly the leak I am closing. So Responder pumps with Application.DoEvents and a short sleep until the task completes. The task is guaranteed to complete because the tick either answers the dialog or hits the limit, and timer ticks are dispatched during DoEvents. I spell out System.Threading.Thread.Sleep in full, because importing System.Threading would make Timer ambiguous. The wait also covers an opening step that shows its dialog after an await, where Clicar returns before the dialog exists. A modal dialog opened synchronously has already been answered by the time abrir returns, so the loop does not run at all.

Take an example with the default limit. A test calls Responder with a UsuarioEditView-style dialog type and a step that clicks "Novo" on a disabled button. Today the same test, written with QuandoAbrir and Clicar, returns right away, the action never runs, and a timer keeps polling every 50 ms. With the new code, Responder pumps for about 10000 ms. Then the tick finds the Stopwatch past 10000, disposes the timer, and faults the task. Responder then throws a TimeoutException that names the dialog type and the 10000 ms limit. When the button works, the dialog opens within one 50 ms tick, the action runs and completes the task, and Responder returns as soon as the step returns.

There are edge cases. A reused dialog that stays hidden keeps failing the Visible and Modal match, so it also runs into the limit, which is what I want. TrySetResult and TrySetException are used so a second completion cannot throw. The timer is disposed on either path before the task completes, so nothing keeps ticking afterwards. One case stays open: if the action runs but never closes the dialog, ShowDialog blocks forever inside abrir. A timer cannot fix that here, and the action owns closing the dialog. The class summary should also say that a dialog answer must end with its test.

Tests of the harness itself should pin down three things. A step that opens nothing makes Responder throw a TimeoutException within a short limit. A step that opens the dialog runs the action exactly once. After a timeout, a dialog of the same type opened later is not answered by the expired timer.

@@ -4,6 +4,7 @@
 using GestaoMetas.Views.Principal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,12 +15,18 @@
     /// <summary>
     /// What the Usuários and Perfis tests need beyond the harness: the registros screens reuse one edit dialog for every
     /// Novo and Editar (Robo answers each form once), and their screens are MDI children, shown only inside the main window.
+    /// An answer to a dialog ends with its test: it runs once or times out, so it never answers a later test's dialog.
     /// </summary>
     internal static class Dialogo
     {
-        /// <summary>Runs the action when a dialog of type T is next shown modally, even one shown before.</summary>
-        public static void QuandoAbrir<T>(Action<T> acao) where T : Form
+        /// <summary>
+        /// Runs the action when a dialog of type T is next shown modally, even one shown before. The task ends when the
+        /// action has run, or with a TimeoutException when no such dialog shows within the limit.
+        /// </summary>
+        public static Task QuandoAbrir<T>(Action<T> acao, int limiteMs = 10000) where T : Form
         {
+            var resposta = new TaskCompletionSource<bool>();
+            var relogio = Stopwatch.StartNew();
             // A Windows Forms timer still ticks while a modal dialog runs its own message loop, so
             // it finds the form after ShowDialog has blocked the caller.
             var timer = new Timer { Interval = 50 };
@@ -33,10 +40,46 @@
                     // Disposed before the action runs, so the action fires once even if it opens
                     // another modal dialog and the loop keeps ticking.
                     timer.Dispose();
-                    acao(form);
+                    try
+                    {
+                        acao(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still thrown from the tick, as before, so a failing check ends the dialog's loop;
+                        // the task records it for a caller that waits on it.
+                        resposta.TrySetException(ex);
+                        throw;
+                    }
+
+                    resposta.TrySetResult(true);
+                }
+                else if (relogio.ElapsedMilliseconds > limiteMs)
+                {
+                    // A dialog that never opens would otherwise leave the timer ticking, ready to answer a
+                    // dialog of the same type that a later test opens.
+                    timer.Dispose();
+                    resposta.TrySetException(new TimeoutException($"O diálogo {typeof(T).Name} não abriu em {limiteMs} ms."));
                 }
             };
             timer.Start();
+            return resposta.Task;
+        }
+
+        /// <summary>Answers the dialog of type T that the step opens, and fails when it does not open within the limit.</summary>
+        public static void Responder<T>(Action abrir, Action<T> acao, int limiteMs = 10000) where T : Form
+        {
+            var resposta = QuandoAbrir(acao, limiteMs);
+            abrir();
+            // A modal dialog blocks the step until it closes, so the answer has usually run by now. A step that
+            // opens it later, after an await, is waited for; the limit ends the wait when nothing opens.
+            while (!resposta.IsCompleted)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            resposta.GetAwaiter().GetResult();
         }
 
         /// <summary>Logs in as admin and opens a registros screen inside the main window, as its ribbon button does; waits for its rows.</summary>
